The daily missions popup does not cope with the date changing while the game keeps running. A reward claimed yesterday still counts as claimed today, so the player finds a finished popup with nothing to play and yesterday's prizes still marked. If the popup is open at midnight, it goes on offering the old missions. It should recognise a new day by itself, load that day's missions and let their reward be claimed. Once everything is done, it should also be able to show how long remains until the next missions, so players know when to return.

The popup keeps two records of progress. One is computed from the levels the server sends, starting at zero and counting missions rewarded today. The other is MenuManager.stateOnDailyMission, which SortLevels reads into saveStateDailyMission. The second exists because claiming the final reward leaves no trace in the per-level dates, so a saved endOfMissions is allowed to win over a lower computed state. That rule is right within a day, but it never asks which day the saved state belongs to.

Take a player who claims on the 14th and leaves the game running. On the 15th the levels carry no reward from today, so the computed state is 0, while the saved state is still 4. The comparison 4 > 0 holds, endOfMissions is kept, and the popup presents a finished day. With the new lines, the stored dailyMissionDate is 14 and today is 15, so the saved state counts as 0. The comparison 0 > 0 is false and the popup keeps the computed 0, which is the first mission.

The date needed for this already exists, since the claim callback writes dailyMissionDate next to dailyMissionState. I would rather read that than invent a second key, because other code probably reads these entries at startup. The stored format stays a plain day of the month. When no date is stored, the default passed to GetInt is today, so the saved state is trusted exactly as before. The weakness of a day of the month is that the same number returns a month later, which I accept for a state held by a running game.

The claim callback has its own midnight problem. It stores System.DateTime.Now.Day at the moment the answer arrives. A claim sent at 23:59:59 on the 14th and answered two seconds later is stored with 15, and the check above would then take yesterday's claim for today's and lock the new missions. Storing missionsDay.Day writes 14 instead, because that is the day the claimed missions belong to. Whenever both moments fall on the same day, the value is what it is now.

canTakeReward is a further leftover. It starts true, and the callback sets it to false once a reward is granted. If the same popup object lives into the next day and the player finishes three new missions, statePlayer is 3 but the claim condition also needs canTakeReward, so the claim branch is not taken. The flag has to come back with the new day. StartNewDay does that, and it also switches off the glow and the shiny shade so that nothing lit for the previous missions carries over.

Prizes need more care. SetCheckMission enables the prize image of a finished mission and its child items get hidden, but on a new day those missions are unfinished again. Simply activating every child would assume that all of them are meant to be visible, and a thumbnail may well choose which ones to show. I prefer to note, just before the marking, which images are disabled and which items are active, and to restore only those. An item noted twice after several openings on one day is restored twice, which does no harm.

The restoration has to happen before the thumbnails load their new level data, so that whatever they decide about their own items has the last word. That is why StartNewDay runs at the very top of SortLevels. Thumbnails might also rebuild their items between loads, so the restore loops skip objects that have been destroyed.

To know which day the displayed list stands for, I take the date when the request is sent, not when the answer comes. A list requested just before midnight and answered just after it is still the old list. With requestedDay copied into missionsDay, such a list is recognised as out of date and loaded again. If a slow answer from the old day overlaps a newer request, it can be taken for the new one until the newer answer arrives, and I consider that window small enough to leave.

For the open popup, a coroutine started from Initialize checks once per second whether the day is over. I considered one long wait computed to end at midnight, but a suspended device or a changed clock would make it wrong, whereas a short check corrects itself on its next turn. Opening the popup again stops any earlier watcher first, so two never run side by side.

A failed load must not turn that check into a request every second. CallMissions therefore sets a time ten seconds ahead, and RequestNewDay does nothing before it. The consequence is that a popup opened five seconds before midnight reloads about five seconds after midnight, which is fine. RequestNewDay also holds back while canClickButton is false, because a pending claim still concerns the old missions and its answer should settle before the display changes.

The button needs the same rule. In the moments between midnight and the fresh list, its handler still holds a level from the old day. If the day is over and the state is not endOfMissions, a click now asks for the new missions and neither launches nor claims anything. If the connection is down at that point, the button has no visible effect until a load succeeds. The finished state is exempt so that it can still close the popup, and the back input is wired to SetModeHide in any case.

The countdown is shown only in the endOfMissions state and only while the displayed day is current. At 21:30:15 it reads 02:29:45. It contains nothing but digits and colons, so it needs no translation term. I use the total hours and not the hour component so that exactly one full day reads 24:00:00. On a day when local clocks shift, the figure can be an hour off for part of the day. The reload does not depend on it, since that compares dates.

The label is a new inspector field, nextMissionsText, and existing prefabs do not have it assigned. Until someone assigns it, the countdown simply does not appear, while everything else works. The values of eState do not change, which matters because another enum in the program takes its value from endOfMissions. Two things still have to be checked: whether the server's missions change at the player's local midnight, and whether the menu itself lights up its daily icon again, since the claim turns that icon gray.

A test should pin down the saved state first: 4 stored with yesterday's date gives the computed state, and 4 stored with today's date still gives 4. It should then cover a claim answered after midnight keeping the earlier date, a second claim on the following day being possible with the same popup object, and prizes returning to how they were before they were marked. A failed reload should lead to another attempt no sooner than ten seconds later. One narrow case remains open: closing the popup with a claim pending and reopening it after midnight can still credit that claim to the new day.

@@ -6,6 +6,9 @@
  * stars, paths, highlight and button. The validate button plays a level, requests the reward or
  * hides the popup, depending on statePlayer. The reward callback moves the state to endOfMissions
  * and rebinds the button so it only closes the popup.
+ * While the popup is open, WatchDay compares the day of the displayed missions with the current
+ * date. Once that day is over, the missions are requested again, and until the new list arrives the
+ * validate button asks for it instead of playing a level or claiming the reward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,10 +74,37 @@
 
 	/// <summary>
 	/// canClickButton blocks repeat clicks while the reward request is pending. canTakeReward turns
-	/// false once the reward has been granted.
+	/// false once the reward has been granted, and true again when the missions of a new day load.
 	/// </summary>
 	bool canClickButton = true;
 	bool canTakeReward = true;
+
+	/// <summary>
+	/// Optional label for the time left before the next missions. It is only shown in the
+	/// endOfMissions state.
+	/// </summary>
+	[Space(2)]
+	public Text nextMissionsText;
+
+	/// <summary>
+	/// Minimum time in seconds between a mission request and an automatic new one.
+	/// </summary>
+	private float reloadDelay = 10f;
+	private float nextReloadTime = 0f;
+
+	/// <summary>
+	/// requestedDay is the day on which the last request was sent. missionsDay is the day of the
+	/// displayed missions, and stays at DateTime.MinValue until a first list has arrived.
+	/// </summary>
+	DateTime requestedDay = DateTime.MinValue;
+	DateTime missionsDay = DateTime.MinValue;
+	Coroutine dayWatch;
+
+	/// <summary>
+	/// What SetCheckMission changed on the prizes, so that a new day can put it back.
+	/// </summary>
+	List<Image> shownPrizes = new List<Image>();
+	List<GameObject> hiddenPrizeItems = new List<GameObject>();
 
 	/// <summary>
 	/// Structure for save data mission per day
@@ -108,6 +138,11 @@
 
 		CallMissions();
 
+		// Only one watcher at a time, even if the popup is opened twice in a row.
+		if (dayWatch != null)
+			StopCoroutine(dayWatch);
+		dayWatch = StartCoroutine(WatchDay());
+
 		//Setup Analytics
 		Dictionary<string, object> extendedParams = new Dictionary<string, object>(){};
 		AnalyticsCustom.sendEvent("DailyMission", "OpenDailyMissionSection", string.Empty, -1, extendedParams);
@@ -132,6 +167,10 @@
 	/// </summary>
 	void SortLevels(List<LevelData> levelData)
     {
+		// Has to run before the thumbnails load, so they keep the last word on their own items.
+		if (requestedDay != missionsDay)
+			StartNewDay();
+
 		statePlayer = 0;
 		int nbLevel = levelData.Count;
         Renvevo.Level.LevelData LevelForTheDay = levelData[0];
@@ -150,8 +189,13 @@
 
 		// A saved state above the computed one is kept only when it is endOfMissions, because the
 		// claimed final reward does not show in the per-level dates. Any other higher value is
-		// logged and the computed state is used.
+		// logged and the computed state is used. A state saved on another day says nothing about
+		// today's missions, so it counts as 0.
 		int saveStateDailyMission = MenuManager.stateOnDailyMission;
+		int today = System.DateTime.Now.Day;
+
+		if (PlayerPrefs.GetInt("dailyMissionDate", today) != today)
+			saveStateDailyMission = 0;
 
 		if (saveStateDailyMission > statePlayer)
 		{
@@ -214,6 +258,8 @@
     {
 		if (state > 3)
 			state = 3;
+
+		RememberPrizes(state);
 
         for (int i = 0; i <state; ++i)
         {
@@ -295,7 +341,12 @@
 		btnValidate.GetComponent<Button>().onClick.AddListener(() => {
 			if(this.canClickButton)
 			{
-				if (statePlayer == (int) eState.reward && this.canTakeReward)
+				if (statePlayer != (int) eState.endOfMissions && IsDayOver())
+				{
+					// The captured level belongs to a past day, so ask for the new missions.
+					RequestNewDay();
+				}
+				else if (statePlayer == (int) eState.reward && this.canTakeReward)
 				{
 					CallRewardDailyMission();
 					// CallbackRewardDailyMissions sets this back to true whether or not the
@@ -317,9 +368,111 @@
 		});
 	}
 
+	#region New day
+	/// <summary>
+	/// Runs while the popup is active. Checking every second also covers a device that was asleep
+	/// at midnight.
+	/// </summary>
+	IEnumerator WatchDay()
+	{
+		while (true)
+		{
+			if (IsDayOver())
+				RequestNewDay();
+
+			RefreshCountdown();
+			yield return new WaitForSeconds(1f);
+		}
+	}
+
+	bool IsDayOver()
+	{
+		return missionsDay != DateTime.MinValue && DateTime.Today > missionsDay;
+	}
+
+	/// <summary>
+	/// Does nothing while a reward request is pending, because its answer still concerns the
+	/// displayed missions, nor shortly after another mission request.
+	/// </summary>
+	void RequestNewDay()
+	{
+		if (!canClickButton || Time.realtimeSinceStartup < nextReloadTime)
+			return;
+
+		CallMissions();
+	}
+
+	/// <summary>
+	/// Clears what the missions of the previous day left on the popup.
+	/// </summary>
+	void StartNewDay()
+	{
+		missionsDay = requestedDay;
+		canTakeReward = true;
+
+		Glow.SetActive(false);
+		shinyShade.SetActive(false);
+		RestorePrizes();
+	}
+
+	/// <summary>
+	/// Notes the disabled images and active items of the finished missions, just before
+	/// SetCheckMission shows the former and hides the latter.
+	/// </summary>
+	void RememberPrizes(int state)
+	{
+		for (int i = 0; i < state; ++i)
+		{
+			Image prizeImage = Thumbnails[i].Prize.GetComponent<Image>();
+			if (!prizeImage.enabled)
+				shownPrizes.Add(prizeImage);
+
+			Transform items = Thumbnails[i].Prize.transform;
+			for (int j = 0; j < items.childCount; ++j)
+			{
+				if (items.GetChild(j).gameObject.activeSelf)
+					hiddenPrizeItems.Add(items.GetChild(j).gameObject);
+			}
+		}
+	}
+
+	void RestorePrizes()
+	{
+		// Objects destroyed since they were noted compare equal to null.
+		foreach (Image prizeImage in shownPrizes)
+			if (prizeImage != null)
+				prizeImage.enabled = false;
+
+		foreach (GameObject item in hiddenPrizeItems)
+			if (item != null)
+				item.SetActive(true);
+
+		shownPrizes.Clear();
+		hiddenPrizeItems.Clear();
+	}
+
+	void RefreshCountdown()
+	{
+		if (nextMissionsText == null)
+			return;
+
+		bool waiting = statePlayer == (int)eState.endOfMissions && !IsDayOver();
+		nextMissionsText.gameObject.SetActive(waiting);
+
+		if (waiting)
+		{
+			TimeSpan left = missionsDay.AddDays(1) - DateTime.Now;
+			nextMissionsText.text = string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+		}
+	}
+	#endregion
+
 	#region Server call for level
 	void CallMissions()
     {
+		// The day is taken when asking: a list answered after midnight is still the old one.
+		requestedDay = DateTime.Today;
+		nextReloadTime = Time.realtimeSinceStartup + reloadDelay;
 		ApiConnection.LevelLoadDailyMission(this.CallbackDailyLevels);
 	}
 
@@ -384,7 +537,8 @@
 			Singleton<PlayMenu>.Instance.iconeDailyMissions.color = Color.gray;
 
 			PlayerPrefs.SetInt("dailyMissionState", statePlayer);
-			PlayerPrefs.SetInt("dailyMissionDate", System.DateTime.Now.Day);
+			// The claim counts for the day of its missions, even if the answer comes after midnight.
+			PlayerPrefs.SetInt("dailyMissionDate", missionsDay.Day);
 			this.canTakeReward = false;
 
 			Singleton<ControllerSystem>.Instance.SetChestGainByDailyPrize(this);
